When a video's title or author is edited, the new value is written into the file's own tags only if the stored path ends in exactly ".wmv". A file called "Holiday.WMV" therefore keeps its old tags, and so does an ".asf" video, while the library shows the new text. Tags should also be written for ".asf" files and for either extension in any letter case.

Today UpdateVideo always updates the library row. It then calls SetAttrib to write the Title or Author tag, but only when row.Path.EndsWith(".wmv") holds. That check is case-sensitive and knows only one extension. Videos copied from cameras or older systems often have upper-case names, and some are plain ASF containers, which the same attribute writer can handle. For those files the library and the file drift apart. The next rescan or another player would then show the old title.

I want the list of taggable extensions kept in one place, not spread across conditions. A small static array next to the library location fields holds ".wmv" and ".asf". A private static helper, CanWriteVideoTags, walks the array and compares with EndsWith(extension, StringComparison.OrdinalIgnoreCase). UpdateVideo evaluates the helper once into writeTags and uses it for both the title and the author branch. The two branches then cannot disagree, and adding an extension later means touching only the array. I considered Path.GetExtension with a lowercase compare. On the framework this code targets, though, it can throw for paths with invalid characters, which the existing EndsWith call never does. Staying with EndsWith keeps that behaviour. I also thought about lowering row.Path before the check. The ordinal ignore-case overload states the intent more directly and allocates nothing.

Some things stay as they are. The date is still kept only in the library. The path handed to SetAttrib is still the full path for portable rows and the location-prefixed path otherwise. The extension test still runs against row.Path, not the combined path, which ends the same way. Rows with no matching extension, such as "film.avi", still skip tagging entirely. The existing check used the culture-sensitive EndsWith. Moving to ordinal matters only for odd culture casing rules, and file extensions are plain ASCII here.

Some examples with their values. With a title edit on a row whose Path is "\Films\Holiday.WMV", the current code leaves the file tag untouched. With the helper, writeTags is true and SetAttrib receives "Title" and the new text. For "\Clips\party.asf", the current code skips tagging and the new code writes both Title and Author when they are supplied. For "\Films\trip.wmv", both versions tag the file. For "\Films\trip.avi", neither does.

A test should pin CanWriteVideoTags to true for "a.wmv", "A.WMV", "b.asf" and "B.Asf". It should return false for "c.avi", "c.wmvx" and a name that merely contains "wmv" elsewhere. The comment above the title branch says tagging happens only for .wmv files, so it has to be reworded to refer to the list. Nothing outside UpdateVideo reads the extension, so no caller is affected beyond more files getting their tags written.

@@ -76,6 +76,11 @@
         private int _playlistTrackCancelPosition = -1;
 		private string _MusicLibraryLocation = string.Empty;
         private string _VideoLibraryLocation = string.Empty;
+        /// <summary>
+        /// Video file extensions whose Title and Author tags are written when the library entry is
+        /// edited. Matching ignores letter case.
+        /// </summary>
+        private static readonly string[] _taggableVideoExtensions = { ".wmv", ".asf" };
 		// *** end scope private fields
 
 		// dialogs
@@ -884,6 +889,21 @@
                     EntertainmentLib.Video));
         }
 
+        /// <summary>
+        /// Returns true when the path ends in one of the taggable video extensions, ignoring case,
+        /// so MOVIE.WMV is treated the same as movie.wmv.
+        /// </summary>
+        private static bool CanWriteVideoTags(string videoPath)
+        {
+            foreach (string extension in _taggableVideoExtensions)
+            {
+                if (videoPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void UpdateVideo(int videoID, string videoTitle, string videoAuthor, string videoDate)
         {
             MusicLibrary.VideoRow row = this.videoLibrary.Video.FindByVideoID(videoID);
@@ -896,21 +916,22 @@
 			else
 				path = _VideoLibraryLocation + row.Path;
 
+            bool writeTags = CanWriteVideoTags(row.Path);
 
             if ((videoTitle != null) && (videoTitle != string.Empty))
             {
                 row.Title = videoTitle;
 
-                // Title and author are also written into the file tags, but only for .wmv files.
-                // The date is kept in the library alone.
-                if (row.Path.EndsWith(".wmv"))
+                // Title and author are also written into the file tags, but only for the
+                // extensions in _taggableVideoExtensions. The date is kept in the library alone.
+                if (writeTags)
                     SetAttrib(path, 0, "Title", (UInt16)WMT_ATTR_DATATYPE.UNICODE, videoTitle);
             }
 
             if ((videoAuthor != null) && (videoAuthor != string.Empty))
             {
                 row.Author = videoAuthor;
-                if (row.Path.EndsWith(".wmv"))
+                if (writeTags)
                     SetAttrib(path, 0, "Author", (UInt16)WMT_ATTR_DATATYPE.UNICODE, videoAuthor);
             }
 
